The tag cache on disk is fragile. Saving writes the JSON straight over the existing cache file. If the service stops or the machine loses power mid-write, the file is left truncated. The next load then fails and silently returns nothing, so the device runs with no cached tags until the next successful fetch.

Saving should never leave a half-written cache in place of a good one. The previous good cache should be kept. Loading should fall back to that previous copy when the current file is unusable, and put it back in place so it is not lost on the next save.

Today SaveTagConfig makes sure the cache folder exists through FileSystemUtil.SystemSecureFolder.CreateFolder. It then calls File.WriteAllText directly on ConfigFilePath. WriteAllText truncates the target first and then streams the new JSON into it, so for a short window the only copy of the cache on disk is incomplete. LoadTagConfig reads that same path and hands it to SerializeUtil's FromJson. Any exception is turned into null, and the comment there says the caller treats null as having no cached tags. A torn write therefore costs the whole cache, and nothing on disk can bring it back.

The cache matters to the caller. The agent loads it when it starts and saves it after fetching tags. Fetching can fail for many reasons that FetchUpeTagsAsync already reports: no response, a 401 that triggers re-registration, or missing credentials. In those stretches the cached tags are all the device filter has. Losing them to an interrupted write is a gap in this class's own job, which is owning the on-disk copy.

I want two properties. First, the file at ConfigFilePath is always either the old complete cache or the new complete cache, never something in between. Second, the last good cache before the current one is kept, so that if the current file is damaged anyway, loading still produces tags.

For the first property the usual answer is to write to a sibling temp file and then swap it into place. I name the temp file from ConfigFilePath with a ".tmp" suffix, so it lives in the same folder. That is the folder CreateFolder has just prepared, with the same security settings, and the swap stays on one volume. When a cache already exists, File.Replace swaps the temp file in as ConfigFilePath and moves the outgoing file to a backup path, ConfigFilePath with ".bak", in one step. When no cache exists yet, which is the first save on a machine, File.Replace would throw because its destination must exist, so I use File.Move instead. Both are in System.IO, which the file already imports.

I considered a simpler route: copy the current file to the backup path with File.Copy, then call WriteAllText over the primary as today. That keeps a backup but leaves the torn-write window on the primary exactly as it is. The backup would then carry the whole burden on every interrupted save. The temp-plus-replace route closes the window itself, and the backup becomes a second line of defence rather than the only one. I also do not want to change what gets written. The JSON still comes from ToIntentedJson and still lands at ConfigFilePath, so whatever reads that file today keeps reading the same content in the same place. Only the two sibling files are new.

The failure path of SaveTagConfig needs care. The existing catch logs "excpetion while saving configModel" and swallows the error; that stays as it is. After logging, it now also deletes the temp file so a failed save leaves nothing half-written lying around. I wrap that delete in a small helper that catches and logs its own exception. The catch block must not throw. Also, File.Delete raises DirectoryNotFoundException when the folder itself is missing, which can happen if CreateFolder never succeeded. File.Delete on a missing file in an existing folder does not throw, so a save that failed before writing anything, for example with a null modelToSave, passes through harmlessly. A temp file left behind by an earlier crash is simply overwritten by the next WriteAllText, because WriteAllText truncates.

For loading, I split LoadTagConfig into the public method and a private LoadTagConfigFrom(path). The private method holds the existing try, the FromJson call and the existing "failed to Load Config" warning. LoadTagConfig first tries ConfigFilePath. If that yields null and the backup file exists, it tries the backup. FromJson probably either throws or returns null on malformed input; both end up as null from LoadTagConfigFrom, so the fallback covers either behaviour. If both fail, or no backup exists, the result is null exactly as today, and the caller's handling of "no cached tags" is unchanged. The public signature stays the parameterless LoadTagConfig returning UpeTagsModel, so the agent's call compiles as before.

There is one subtle interaction to handle. Suppose the primary is damaged and the backup is good, and loading returns the backup's model. The next SaveTagConfig calls File.Replace, which moves the damaged primary into the backup slot and overwrites the good backup. From then on the only safety copy is garbage. To avoid that, when the fallback succeeds I copy the backup over the primary with File.Copy and overwrite set to true. The next save then rotates a good file into the backup. That restore is best-effort: failure is logged and the loaded model is still returned. I also log a warning when the fallback is used, because it means something went wrong on disk and that is worth seeing.

A quick walk through the sequence shows the behaviour. On a fresh machine, the first save writes UpeTags.config.tmp and moves it to UpeTags.config; no backup exists yet. The second save writes the temp file again, and File.Replace makes it UpeTags.config while the first cache becomes UpeTags.config.bak. Take the case where UpeTags.config ends up holding a truncated fragment, such as an opening brace and half a property name. Today LoadTagConfig returns null and the agent starts with no cached tags. Under the new lines, LoadTagConfigFrom on the primary returns null, the backup loads, the warning is logged, the backup is copied back over UpeTags.config, and the caller receives the previous model. In the case where both files are missing, today and afterwards alike, the result is null.

Comments need mending. The class summary says only that the class does HTTP calls plus the on-disk cache; I extend it to say the cache is replaced atomically and a backup is kept and read when needed. The comment in SaveTagConfig about writing only when the folder exists or can be created is still true, so it stays, and I add a note on the replace step. The comment in LoadTagConfig that a missing or unreadable file yields null is no longer the whole story, so I rewrite it to mention the backup attempt before null is returned.

Some edge cases stay as they are on purpose. File.Replace can in principle fail after partially renaming files. When it throws, the catch logs and removes the temp file, and the primary is the old file, the new one, or absent. A torn state of the kind WriteAllText could leave is no longer possible. I am not validating the temp file by reading it back before the swap. It is produced by the same serializer in the same call, and adding a round-trip there would double the disk work on every save for little gain. The new constants are private static readonly fields derived from ConfigFilePath, so they follow whatever VantageConfigUtil.ConfigurationRoot resolves to without extra configuration.

A test should pin down several things. A first save creates only the primary. A second save leaves the earlier content in the backup and the new content in the primary. A save that throws leaves no temp file. A load with a corrupted primary and a good backup returns the backup's model and rewrites the primary with it. A load with neither file present returns null. A further check worth having: after the fallback-and-restore path, one more save leaves a readable backup rather than the corrupted content.

Nothing in the HTTP half of the class changes. FetchUpeTagsAsync and PostRegisterDevice keep their request shapes, headers, URLs and return conventions, since the server depends on them and the task has nothing to do with them.

@@ -10,7 +10,9 @@
 namespace Evritra.VantageService.ContractHandler.DeviceFilter.Upe.Helper
 {
     /// <summary>
-    /// HTTP calls to the UPE service, plus the on-disk cache of the tags it returns.
+    /// HTTP calls to the UPE service, plus the on-disk cache of the tags it returns. The cache is
+    /// replaced atomically on save, the previous copy is kept as a backup, and the backup is read
+    /// when the current cache file is missing or unusable.
     /// </summary>
     class UpeAgentHelper
     {
@@ -18,6 +20,11 @@
         private const string UpeRegistryApi = "/upe/auth/registerDevice";
         private const string HKLMVantageLocation = @"HKLM\SOFTWARE\WOW6432Node\Evritra\VantageService";
         private static readonly string ConfigFilePath = $@"{ VantageConfigUtil.ConfigurationRoot }\SystemData\Upe\UpeTags.config";
+        // Written first, then swapped in place of ConfigFilePath so a half-written cache never
+        // replaces a complete one.
+        private static readonly string TempConfigFilePath = ConfigFilePath + ".tmp";
+        // The cache ConfigFilePath held before the last successful save.
+        private static readonly string BackupConfigFilePath = ConfigFilePath + ".bak";
 
         /// <summary>
         /// Returns the body and the status. On any failure the body is null, and the status stays
@@ -119,22 +126,48 @@
                 var directory = (new FileInfo(ConfigFilePath)).Directory;
                 if (directory != null && FileSystemUtil.SystemSecureFolder.CreateFolder(directory.FullName))
                 {
-                    File.WriteAllText(ConfigFilePath, modelToSave.ToIntentedJson());
+                    File.WriteAllText(TempConfigFilePath, modelToSave.ToIntentedJson());
+                    if (File.Exists(ConfigFilePath))
+                    {
+                        // Swaps the new cache in and keeps the outgoing one as the backup in one step.
+                        File.Replace(TempConfigFilePath, ConfigFilePath, BackupConfigFilePath);
+                    }
+                    else
+                    {
+                        File.Move(TempConfigFilePath, ConfigFilePath);
+                    }
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Warn("excpetion while saving configModel, " + e.Message);
+                // Leaves no half-written temp file behind.
+                TryDeleteFile(TempConfigFilePath);
             }
         }
 
         public UpeTagsModel LoadTagConfig()
         {
-            try
-            {
-                // A missing or unreadable file yields null, which the caller treats as having no
-                // cached tags.
-                return SerializeUtil.Serialization<UpeTagsModel>.FromJson(File.ReadAllText(ConfigFilePath));
+            // A missing or unreadable cache file yields null, and the backup from the previous save
+            // is tried next. Null from both is treated by the caller as having no cached tags.
+            var model = LoadTagConfigFrom(ConfigFilePath);
+            if (model == null && File.Exists(BackupConfigFilePath))
+            {
+                model = LoadTagConfigFrom(BackupConfigFilePath);
+                if (model != null)
+                {
+                    LogUtil.Logger.Warn("upe tag config unusable, loaded backup instead");
+                    RestoreTagConfigFromBackup();
+                }
+            }
+            return model;
+        }
+
+        private UpeTagsModel LoadTagConfigFrom(string path)
+        {
+            try
+            {
+                return SerializeUtil.Serialization<UpeTagsModel>.FromJson(File.ReadAllText(path));
             }
             catch (Exception e)
             {
@@ -142,6 +175,32 @@
             }
 
             return null;
+        }
+
+        // Puts the backup back in place of the unusable cache, so the next save does not move the
+        // unusable file into the backup and lose the last good copy.
+        private void RestoreTagConfigFromBackup()
+        {
+            try
+            {
+                File.Copy(BackupConfigFilePath, ConfigFilePath, true);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn("failed to restore upe tag config from backup, " + e.Message);
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Warn($"failed to delete {path}, {e.Message}");
+            }
         }
     }
 }
